In the local documents list, a tap on a group header does nothing, so with long groups the user has to scroll past every document to reach the next one. Let a screen opt in to collapsible groups: tapping a header hides its documents, tapping again brings them back, and a closed header shows in brackets how many documents it hides. Handlers of SetGalrozaOggettiLista must receive the rows currently displayed after every tap, so that positions still match. Screens that do not opt in must keep today's list, header text and header behaviour.

The adapter keeps one flat list, rows, in which header strings sit in front of their documents. According to its own comment it is filled only in the constructor, so the shape of the list is fixed for the adapter's lifetime. In GetView the header branch sets the text, turns Clickable and LongClickable off and clears the click listener. A header is therefore pure decoration: it names a group, but offers no way to get that group out of the way.

The need follows from that. Grouping is meant to help the user find documents, yet the only way past a group is to scroll through all of it. Folding a group down to its header is the natural use of a header row, and the adapter is the right owner for it, because it alone knows which rows belong together and which are on display.

The delicate part is the static event. The constructor raises SetGalrozaOggettiLista with a copy of rows, and DocumentiLocaliScreen subscribes to it, probably to translate list positions back into documents. If rows shrinks and nobody is told, a tap on a document after a collapse could open the wrong one. So the event has to be raised again with the displayed rows each time a group changes, not only at construction.

I make this an opt-in through an optional last constructor parameter, gruppiComprimibili, defaulting to false. The screen builds the adapter in two places with three arguments, and both calls keep compiling. With the default no groups are recorded, the lookup in GetView finds nothing, and the header branch ends exactly as it does now: same text, no clicks, no listener.

For the model I add a small private Gruppo holding the header text, a closed flag and the group's documents. An alternative would be a set of closed header strings, but header text is a label rather than an identity: a missing value and an empty one can produce the same label, and closing one group would then close both. A separate object per group avoids that question altogether.

I do not want to touch the way the constructor sorts and labels each kind of grouping. Instead, once rows is complete, CreaGruppi walks it once: a string starts a new group and anything else goes into the latest group. This relies on a header always preceding its documents, which is how the list is built, and it leaves the order inside each group untouched. An empty list simply yields no groups.

When a header is tapped, CambiaStatoGruppo flips the flag and rebuilds rows from the groups. Every header goes back in, and documents follow only for open groups. Rebuilding is simpler than removing or inserting a range at the right offset, and the work is linear in the number of documents, which should be fine for a list held on the device. Since rows stays the single source of positions, the rest of the adapter needs no notion of hidden documents.

Take a header H1 with three documents followed by a header H2 with two. Today rows holds seven items, H1 at position 0 and H2 at position 4, and a tap on H1 changes nothing. With the option on, the starting list is the same seven items. After a tap on H1, rows holds four items: H1, H2 and the two documents of H2, with H2 now at position 1. The first header reads "H1 (3)", and the event carries those four rows.

Continuing the example, a tap on H2 leaves two rows, with the second header reading "H2 (2)". A further tap on H1 brings back its three documents in their earlier order, giving five rows, with H2 at position 4 and still closed. Each group keeps its own state, so opening one does not disturb another. With the option off, the same taps leave all seven rows in place and raise no event.

The bracketed number belongs to the drawing only. The string in rows, and therefore in the event's list, stays the plain header, so a handler that looks at header text sees the same value whether the group is open or closed. I show the number only on closed headers, because that is where the user loses sight of the documents; an open header keeps its present wording.

Recycled views need care. Subscribing to the Click event in GetView would add another handler each time a view is reused, so one tap could toggle several groups or toggle one twice. A listener set through SetOnClickListener replaces the previous one, hence the small IntestazioneClickListener class. The existing reset lines still run first, so a header without a group never inherits anything from an earlier binding.

The listener captures the Gruppo and not the position. Positions shift whenever a group above is closed, as H2 moving from 4 to 1 shows, whereas the group object stays valid for as long as the adapter exists. The position is used only while binding, through a dictionary that is rebuilt together with rows, so the two cannot drift apart.

The order at the end of a toggle matters too. I raise the event before NotifyDataSetChanged, so that handlers already hold the new rows when the list is told to redraw. Both the constructor and the toggle go through NotificaRighe, which keeps sending a copy, so a handler's list is not emptied under it when rows is cleared. What I still have to check is that the screen's handler copes with being called more than once per adapter. A newly built adapter starts with every group open; remembering closed groups across rebuilds is a separate wish.

Tests should pin the default first: three arguments, one event, and headers that are neither clickable nor renamed. With the option on, they should check Count, the indexer and the event's list after closing the first group, after closing both and after reopening one, including that the order of documents is restored. Two groups with identical header text deserve a case, as does a header view bound twice before a tap, which must toggle its group only once. The comments that say rows is filled only in the constructor and that headers take no clicks become untrue with the option, so I bring them up to date as well.

@@ -5,7 +5,9 @@
  * rather than documenti, so positions include header rows. The constructor raises the static
  * SetGalrozaOggettiLista event with a copy of the rows, so a handler must be attached before the
  * adapter is built. GetView picks the header layout or the document layout from the runtime type
- * of each row.
+ * of each row. When groups are collapsible, a tap on a header hides or shows its documents, and the
+ * event is raised again with the displayed rows, so handlers keep the same positions as the
+ * adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 {
 	/// <summary>
 	/// Carries the grouped row list, headers and documents, to handlers of SetGalrozaOggettiLista.
+	/// The documents of a closed group are left out.
 	/// </summary>
 	public class GalrozaFiltroRowEventArgs : EventArgs
 	{
@@ -38,10 +41,31 @@
 		/// </summary>
 		public static event EventHandler<GalrozaFiltroRowEventArgs> SetGalrozaOggettiLista;
 		/// <summary>
-		/// Holds header strings mixed with Documento items in display order. It is filled only in
-		/// the constructor.
+		/// Holds header strings mixed with Documento items in display order. It is filled in the
+		/// constructor, and again each time a collapsible group is closed or opened.
 		/// </summary>
 		private readonly IList<object> rows;
+		// Every group with all its documents, closed or not. Empty unless groups are collapsible.
+		private readonly List<Gruppo> gruppi = new List<Gruppo>();
+		// Finds the group of a header from the header's position in rows.
+		private readonly Dictionary<int, Gruppo> gruppiPerPosizione = new Dictionary<int, Gruppo>();
+
+		private class Gruppo
+		{
+			public string Intestazione { get; set; }
+			public bool Chiuso { get; set; }
+			public List<object> Documenti { get; } = new List<object>();
+		}
+
+		private class IntestazioneClickListener : Java.Lang.Object, View.IOnClickListener
+		{
+			public Action Azione { get; set; }
+
+			public void OnClick(View v)
+			{
+				Azione();
+			}
+		}
 
 		static void OnSetGalrozaOggettiLista(GalrozaFiltroRowEventArgs e)
 		{
@@ -54,7 +78,11 @@
 			}
 		}
 
-		public DocumentiLocaliListAdapter(Activity context, IList<Documento> docs, Constants.TipoRaggruppamento raggruppamento)
+		/// <summary>
+		/// Builds the grouped rows. With gruppiComprimibili, a tap on a header closes or opens its
+		/// group; all groups start open.
+		/// </summary>
+		public DocumentiLocaliListAdapter(Activity context, IList<Documento> docs, Constants.TipoRaggruppamento raggruppamento, bool gruppiComprimibili = false)
 		{
 			this.context = context;
 
@@ -130,6 +158,63 @@
 					break;
 			}
 
+			if (gruppiComprimibili)
+			{
+				CreaGruppi();
+			}
+
+			NotificaRighe();
+		}
+
+		// Splits the rows built by the constructor into groups, all of them open.
+		private void CreaGruppi()
+		{
+			for (int i = 0; i < rows.Count; i++)
+			{
+				// A header always comes before its documents, so it starts a new group.
+				if (rows[i] is string)
+				{
+					var gruppo = new Gruppo { Intestazione = (string)rows[i] };
+					gruppi.Add(gruppo);
+					gruppiPerPosizione[i] = gruppo;
+				}
+				else
+				{
+					gruppi[gruppi.Count - 1].Documenti.Add(rows[i]);
+				}
+			}
+		}
+
+		// Closes an open group or opens a closed one, then rebuilds rows with every header and only
+		// the documents of the open groups.
+		private void CambiaStatoGruppo(Gruppo gruppo)
+		{
+			gruppo.Chiuso = !gruppo.Chiuso;
+
+			rows.Clear();
+			gruppiPerPosizione.Clear();
+
+			foreach (var g in gruppi)
+			{
+				gruppiPerPosizione[rows.Count] = g;
+				rows.Add(g.Intestazione);
+
+				if (!g.Chiuso)
+				{
+					foreach (var d in g.Documenti)
+					{
+						rows.Add(d);
+					}
+				}
+			}
+
+			// Handlers get the new rows before the list redraws.
+			NotificaRighe();
+			NotifyDataSetChanged();
+		}
+
+		private void NotificaRighe()
+		{
 			// A copy of rows is sent, so handlers get their own list rather than the adapter's
 			// field.
 			OnSetGalrozaOggettiLista(new GalrozaFiltroRowEventArgs() { oggettiLista = rows.ToList() });
@@ -180,10 +265,24 @@
 				}
 
 				intestazione.Text = (string)row;
-				// Header rows take no clicks or long clicks.
+				// Header rows take no clicks or long clicks, unless their group is collapsible.
 				resView.Clickable = false;
 				resView.LongClickable = false;
 				resView.SetOnClickListener(null);
+
+				Gruppo gruppo;
+				if (gruppiPerPosizione.TryGetValue(position, out gruppo))
+				{
+					// A closed group shows how many documents it hides.
+					if (gruppo.Chiuso)
+					{
+						intestazione.Text = $"{gruppo.Intestazione} ({gruppo.Documenti.Count})";
+					}
+
+					// The group is captured, not the position, which moves as other groups close.
+					resView.SetOnClickListener(new IntestazioneClickListener { Azione = () => CambiaStatoGruppo(gruppo) });
+					resView.Clickable = true;
+				}
 			}
 			//Documenti
 			else
